Restoring a certificate selection from an XML string only works when the text declares UTF-16. The same content with a UTF-8 declaration, or with no declaration, is rejected, although a string is already decoded. Valid XML should load whatever encoding it names, and strings accepted today must keep loading.

Deserialize takes text that is already decoded, turns it back into UTF-16LE bytes without a byte order mark, and hands those bytes to the serializer as a stream. The XML reader then has to work out the encoding again from the bytes and the declaration. That works for strings whose declaration says UTF-16, which is the only case the present comment considers. Any other declaration contradicts the bytes, and a missing one leaves the reader to guess.

Take a string that starts with an XML declaration naming utf-8, followed by a CertificateSelection element. The bytes begin 3C 00 3F 00, so the reader starts in UTF-16, then meets the utf-8 name and switches to it for the remaining bytes, which are still UTF-16, and Deserialize throws. Without a declaration the bytes begin 3C 00 43 00, which the reader does not recognise as UTF-16; it falls back to UTF-8 and stops at the zero byte after the opening bracket. Read through a StringReader, both strings arrive as characters, the declared name has no bearing on decoding, and both load.

I could choose the byte encoding from the declaration, but that means parsing XML before parsing XML, and it still needs a rule for text without one. Replacing the declaration in the string is just as fragile. Reading characters directly removes the cause, and the System.Text import, needed here only for the encoding, can go.

One input needs care. A string that begins with U+FEFF, as can happen when file bytes are decoded by hand, works today because that character becomes FF FE and the reader takes it for a byte order mark. A text reader would treat it as content before the root and fail, so I skip exactly one such character. An unpaired surrogate, today silently encoded as a replacement character, will now be rejected as invalid XML, which I accept. Tests should pin down utf-16, utf-8 and absent declarations, a leading U+FEFF, and a round trip with non-ASCII text.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace VideoOS.Common.Integration
@@ -46,15 +45,17 @@
                 throw new ArgumentNullException("value");
             }
 
-            // The serializer writes to a StringWriter, which declares UTF-16, so the string is
-            // re-encoded as UTF-16 without a byte order mark to match that declaration.
-            Encoding unicodeWithoutBom = new UnicodeEncoding(false, false); // UTF-16LE without BOM
+            // The string is already decoded, so it is read as characters. Any encoding named in
+            // the xml declaration is then irrelevant, and the declaration may be left out.
+            using (StringReader reader = new StringReader(value))
+            {
+                // A byte order mark kept in the string is not part of the xml content.
+                if (reader.Peek() == '\uFEFF')
+                {
+                    reader.Read();
+                }
 
-            byte[] serializedValue = unicodeWithoutBom.GetBytes(value);
-
-            using (Stream stream = new System.IO.MemoryStream(serializedValue))
-            {
-                return (CertificateSelection)Serializer.Deserialize(stream);
+                return (CertificateSelection)Serializer.Deserialize(reader);
             }
         }
 
